Each menu in `MenuPathCommands` is a static no-op command, and all seventeen declarations spell out the same construction and the same property assignments. The few values that tell one menu from another (identifier, label, parent, weight) are buried in that repetition, so the menu structure is hard to scan and a missing weight looks like an oversight. Please make the declarations compact, so that each shows only what is specific to its menu. Every menu must keep its current identifier, label, parent and weight, and menus that set no weight or parent today must still leave them unset.

All seventeen menu fields are built the same way: a `RelayCommandEx` constructed with `RelayCommandEx.HandleNoOp`, followed by an object initializer that sets `UniqueId`, `LabelTitle` and sometimes `MenuParent` and `Weight`. Only the values differ. The handler never does, because these commands exist to give menus a place in the hierarchy and not to do anything when invoked.

The cost is mostly in reading. A maintainer who wants to know where a new File entry would sort has to look through several blocks of six or seven lines to collect weights such as .1, .5, .52 and .57. The assignment order also drifts: `ViewMoreMenu` sets `Weight` before `MenuParent`, while `FileNewMenu` does the opposite. None of that carries meaning, but a reader has to check that it does not.

I want one private method that owns the construction, with each field passing only its own values. The method takes the identifier and the label as required arguments, because every menu has both, and the weight and the parent as optional ones. I call it `CreateMenu`. It stays private, since nothing outside the class needs a new way to make menus.

The optional part needs care. Five menus set no weight: `RootMenu`, `EditArrangeMenu`, `EditAlignMenu`, `EditDistributeMenu` and `WindowMenu`. Nine set no parent, namely `RootMenu` and the eight top-level menus. If the method took a plain `double` with a default of 0, those five menus would get an explicit weight of 0. That may or may not equal what `RelayCommandEx` holds by default, and the comment above the Edit submenus says their relative order depends on how sorting treats unset weights. I don't want to rest the refactoring on that guess.

So the weight is a `double?` and is assigned only when it has a value. The parent is handled the same way: it is assigned only when it is not null. A menu that leaves either out never touches the property, which is exactly what its initializer does today. The literals in the present initializers are all doubles, so passing them through a nullable double loses nothing.

`FileRenameMenu` shows the full case. Today its initializer gives it the identifier `MenuPathCommands.FileRenameAs`, the localized rename label, `FileMenu` as parent and a weight of .57. With the method, the same four values arrive as arguments; the identifier and label go through the initializer, then the parent and the weight are assigned because both are present. The resulting command has the same four property values.

`WindowMenu` shows the sparse case. Today it sets only `MenuPathCommands.Window` and its localized label. Afterwards it passes just those two arguments, both conditions in `CreateMenu` are false, and `Weight` and `MenuParent` stay at whatever the constructor left. `EditArrangeMenu` lies in between: it names `EditMenu` as its parent through a named argument and still leaves the weight alone.

I considered deriving the identifier from the field name to shorten the calls further, for example with a shared `MenuPathCommands.` prefix. The existing identifiers are not regular enough for that. `FileRenameMenu` uses `MenuPathCommands.FileRenameAs`, `EditArrangeMenu` uses `MenuPathCommands.EditArrange`, and `EditAlignMenu` keeps its `Menu` suffix in `MenuPathCommands.EditAlignMenu`. The usage logging code also replaces the `MenuPathCommands.` prefix in location strings, so these identifiers matter beyond this class. Keeping each one as a complete literal preserves it and keeps it searchable.

Another option is a set of overloads, one for each combination of weight and parent. That would need four signatures for four cases and would move the repetition into the overloads. Optional parameters express the same thing once. Where a call skips the weight but needs the parent, `parent: EditMenu` reads clearly.

Static initialization order deserves a thought, because the fields refer to each other. C# runs static field initializers in textual order, so `FileMenu` has to come before `FileNewMenu`, and `ViewMenu` before `ViewMoreMenu`. I keep every field where it is, so that still holds. `CreateMenu` can be declared after the fields that use it, since a method has no initialization order, and it reads no static state of this class.

One weakness remains as it is. If someone later declares a child above its parent, the parent field is still null at that point. The present initializer would assign that null to `MenuParent`, and `CreateMenu` would skip the assignment; in both cases the child probably ends up as a top-level menu without any error. Throwing on a null parent inside the method is not possible without rejecting the nine menus that rightly have none, so I leave this to the declaration order.

The assignment order changes slightly for `ViewMoreMenu`, which gets its parent before its weight instead of after it. These are probably independent property setters on a command that nobody else holds yet, so the order should not matter. That is the one assumption about `RelayCommandEx` that I would check. Each field also still gets its own command instance, so comparisons by reference keep working.

For callers nothing changes. The fields stay `public static readonly ICommandEx` with the same names, so feature sets that list `EditMenu` or `DataMenu`, and commands that name `FileImportMenu` or `DiagnosticsMenu` as their parent, compile and behave as before. The existing comments about weights also stay true: `WindowMenu` sets none, `ViewMoreMenu` is still at .99, and the three Edit submenus still have no weight of their own.

A test should pin the values rather than the method. For each field it would check `UniqueId`, `MenuParent` and, where one is set, `Weight`, with `FileRenameMenu` at .57 under `FileMenu` and `ViewMoreMenu` at .99 under `ViewMenu` as good samples. For the unset case, it would compare the weight of `WindowMenu` and `EditArrangeMenu` with that of a freshly constructed `RelayCommandEx`, so that an accidental explicit default would be caught if it ever differs.

@@ -13,148 +13,82 @@
         /// the palette or the popup menu interface tool, which has no known menu structure.
         /// A command could be placed on this with weight to sort it against another command on the root menu.
         /// </summary>
-        public static readonly ICommandEx RootMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.RootMenu", 
-            LabelTitle = "+",
-        };
+        public static readonly ICommandEx RootMenu = CreateMenu("MenuPathCommands.RootMenu", "+");
         /// <summary>
         /// FileMenu command, the root of all file specific commands are below this.
         /// </summary>
-        public static readonly ICommandEx FileMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.File",
-            LabelTitle = LocalizedStrings.MenuPathCommands_FileMenu_LabelTitle,
-            Weight = .1,
-        };
+        public static readonly ICommandEx FileMenu = CreateMenu("MenuPathCommands.File", LocalizedStrings.MenuPathCommands_FileMenu_LabelTitle, .1);
         /// <summary>
         /// Creates the File menu under the File Menu
         /// </summary>
-        public static readonly ICommandEx FileNewMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.FileNew",
-            LabelTitle = LocalizedStrings.MenuPathCommands_FileNewMenu_LabelTitle,
-            MenuParent = FileMenu,
-            Weight = .1,
-        };
+        public static readonly ICommandEx FileNewMenu = CreateMenu("MenuPathCommands.FileNew", LocalizedStrings.MenuPathCommands_FileNewMenu_LabelTitle, .1, FileMenu);
 
         /// <summary>
         /// Weights under File: New .1, Open .5, Rename .57.
         /// </summary>
-        public static readonly ICommandEx FileRenameMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.FileRenameAs",
-            LabelTitle = LocalizedStrings.MenuPathCommands_FileRenameMenu_LabelTitle,
-            MenuParent = FileMenu,
-            Weight = .57,
-        };
+        public static readonly ICommandEx FileRenameMenu = CreateMenu("MenuPathCommands.FileRenameAs", LocalizedStrings.MenuPathCommands_FileRenameMenu_LabelTitle, .57, FileMenu);
 
-        public static readonly ICommandEx FileOpenMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.FileOpen",
-            LabelTitle = LocalizedStrings.MenuPathCommands_OpenProjectMenu_LabelTitle,
-            MenuParent = FileMenu,
-            Weight = .5,
-        };
+        public static readonly ICommandEx FileOpenMenu = CreateMenu("MenuPathCommands.FileOpen", LocalizedStrings.MenuPathCommands_OpenProjectMenu_LabelTitle, .5, FileMenu);
 
         /// <summary>
         /// The Import menu under the File menu (the data import commands go there).
         /// </summary>
-        public static readonly ICommandEx FileImportMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.FileImport",
-            LabelTitle = LocalizedStrings.MenuPathCommands_FileImportMenu_LabelTitle,
-            MenuParent = FileMenu,
-            Weight = .52,
-        };
+        public static readonly ICommandEx FileImportMenu = CreateMenu("MenuPathCommands.FileImport", LocalizedStrings.MenuPathCommands_FileImportMenu_LabelTitle, .52, FileMenu);
 
         /// <summary>
         /// Top-level weights: File .1, Edit .2, Run .4, Data .5, View .6, Diagnostics .7, Help .9.
         /// WindowMenu sets none.
         /// </summary>
-        public static readonly ICommandEx EditMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.Edit",
-            LabelTitle = LocalizedStrings.MenuPathCommands_EditMenu_LabelTitle,
-            Weight = .2,
-        };
+        public static readonly ICommandEx EditMenu = CreateMenu("MenuPathCommands.Edit", LocalizedStrings.MenuPathCommands_EditMenu_LabelTitle, .2);
 
-        public static readonly ICommandEx DataMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.Data",
-            LabelTitle = LocalizedStrings.MenuPathCommands_DataMenu_LabelTitle,
-            Weight = .5,
-        };
+        public static readonly ICommandEx DataMenu = CreateMenu("MenuPathCommands.Data", LocalizedStrings.MenuPathCommands_DataMenu_LabelTitle, .5);
 
         /// <summary>
         /// Arrange, Align and Distribute set no Weight, so their relative order depends on the
         /// sorting's handling of unset weights.
         /// </summary>
-        public static readonly ICommandEx EditArrangeMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.EditArrange",
-            LabelTitle = LocalizedStrings.MenuPathCommands_EditArrangeMenu_LabelTitle,
-            MenuParent = EditMenu,
-        };
+        public static readonly ICommandEx EditArrangeMenu = CreateMenu("MenuPathCommands.EditArrange", LocalizedStrings.MenuPathCommands_EditArrangeMenu_LabelTitle, parent: EditMenu);
 
-        public static readonly ICommandEx EditAlignMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.EditAlignMenu",
-            LabelTitle = LocalizedStrings.MenuPathCommands_EditAlignMenu_LabelTitle,
-            MenuParent = EditMenu,
-        };
+        public static readonly ICommandEx EditAlignMenu = CreateMenu("MenuPathCommands.EditAlignMenu", LocalizedStrings.MenuPathCommands_EditAlignMenu_LabelTitle, parent: EditMenu);
 
-        public static readonly ICommandEx EditDistributeMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.EditDistributeMenu",
-            LabelTitle = LocalizedStrings.MenuPathCommands_EditDistributeMenu_LabelTitle,
-            MenuParent = EditMenu,
-        };
+        public static readonly ICommandEx EditDistributeMenu = CreateMenu("MenuPathCommands.EditDistributeMenu", LocalizedStrings.MenuPathCommands_EditDistributeMenu_LabelTitle, parent: EditMenu);
 
-        public static readonly ICommandEx RunMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.Run",
-            LabelTitle = LocalizedStrings.MenuPathCommands_RunMenu_LabelTitle,
-            Weight = .4
-        };
+        public static readonly ICommandEx RunMenu = CreateMenu("MenuPathCommands.Run", LocalizedStrings.MenuPathCommands_RunMenu_LabelTitle, .4);
 
-        public static readonly ICommandEx ViewMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.View",
-            LabelTitle = LocalizedStrings.MenuPathCommands_ViewMenu_LabelTitle,
-            Weight = .6,
-        };
+        public static readonly ICommandEx ViewMenu = CreateMenu("MenuPathCommands.View", LocalizedStrings.MenuPathCommands_ViewMenu_LabelTitle, .6);
 
         /// <summary>
         /// At .99 this has the largest weight among the View children defined in this class.
         /// </summary>
-        public static readonly ICommandEx ViewMoreMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
+        public static readonly ICommandEx ViewMoreMenu = CreateMenu("MenuPathCommands.ViewMore", LocalizedStrings.MenuPathCommands_ViewMoreMenu_LabelTitle, .99, ViewMenu);
+
+        public static readonly ICommandEx WindowMenu = CreateMenu("MenuPathCommands.Window", LocalizedStrings.MenuPathCommands_WindowMenu_LabelTitle);
+
+        public static readonly ICommandEx HelpMenu = CreateMenu("MenuPathCommands.Help", LocalizedStrings.MenuPathCommands_HelpMenu_LabelTitle, .9);
+
+        public static readonly ICommandEx DiagnosticsMenu = CreateMenu("MenuPathCommands.Diagnostics", LocalizedStrings.MenuPathCommands_DiagnosticsMenu_LabelTitle, .7);
+
+        /// <summary>
+        /// Creates a menu command that only provides structure and does nothing when invoked.
+        /// An omitted weight or parent is never assigned, so the command keeps its own default.
+        /// </summary>
+        private static ICommandEx CreateMenu(string uniqueId, string labelTitle, double? weight = null, ICommandEx parent = null)
         {
-            UniqueId = "MenuPathCommands.ViewMore",
-            LabelTitle = LocalizedStrings.MenuPathCommands_ViewMoreMenu_LabelTitle,
-            Weight = .99,
-            MenuParent = ViewMenu,
-        };
-
-        public static readonly ICommandEx WindowMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.Window",
-            LabelTitle = LocalizedStrings.MenuPathCommands_WindowMenu_LabelTitle
-        };
-
-        public static readonly ICommandEx HelpMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.Help",
-            LabelTitle = LocalizedStrings.MenuPathCommands_HelpMenu_LabelTitle,
-            Weight = 0.9,
-        };
-
-        public static readonly ICommandEx DiagnosticsMenu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
-        {
-            UniqueId = "MenuPathCommands.Diagnostics",
-            LabelTitle = LocalizedStrings.MenuPathCommands_DiagnosticsMenu_LabelTitle,
-            Weight = 0.7,
-        };
+            var menu = new RelayCommandEx(RelayCommandEx.HandleNoOp)
+            {
+                UniqueId = uniqueId,
+                LabelTitle = labelTitle,
+            };
+            if (parent != null)
+            {
+                menu.MenuParent = parent;
+            }
+            if (weight.HasValue)
+            {
+                menu.Weight = weight.Value;
+            }
+            return menu;
+        }
 
         /// <summary>
         /// Identifies if the given command is a menu root and should be ignored on some scenarios.
